The edge indicators start fading out the moment their target drops, and a full fade out takes only 0.2 seconds by default. When a control hovers around a threshold and its target flips down and back up, the bar or arrow visibly dips and flickers. I want an optional hold, in seconds, during which an indicator keeps its level before fading out, so a brief drop leaves no trace. Bars and arrows need separate settings in the inspector. Both default to no hold, so existing scenes look as they do now. Pausing must freeze a hold as well.

The fading is asymmetric by design: FadeInDuration is .75 and FadeOutDuration is .2, so an indicator leaves almost four times faster than it arrives. That is pleasant for a clean transition and poor for a noisy one. A target that drops for a frame or two costs an indicator much of its level, and it then needs far longer to climb back.

The cause is in FadeTo. Whenever Transparency differs from the target it takes a step in that frame, and the downward branch subtracts 1.0f / FadeOutDuration * Time.deltaTime with no notion of how long the target has been lower. The only tuning available is the rate, and no rate distinguishes a momentary drop from a lasting one.

Take an arrow at 1 with a frame of 0.1 s. Its target becomes 0 for one frame and then returns to 1. Today the first frame gives 1 - 5 * 0.1 = 0.5, and the next gives 0.5 + 0.1 / 0.75, about 0.63. The player sees the arrow halve and then creep back. With an arrow hold of 0.25 s, the first frame only spends 0.1 s of the hold and the arrow stays at 1; when the target returns, level and target are equal again and nothing has moved.

Lengthening FadeOutDuration is the obvious cheap answer, but it only makes the dip shallower and makes every genuine disappearance sluggish. A hold followed by the same quick fade keeps the crisp exit and removes the flicker, so I want a delay and not a slower rate.

I also prefer to do this here and not in the code that sets the targets. MouseControls and TouchControls both assign plain levels such as 0f, .5f and 1f to these fields, so smoothing there would mean the same timer twice. The HUD already owns the timing of fades, and the wait before a fade belongs with it.

Bars and arrows get separate delays because they are separate sets of indicators, and a scene may want an arrow to linger while a bar reacts at once. Passing the delay from LateUpdate into FadeTo keeps that choice next to the list of indicators. I make the new parameter optional with a default of 0f, so that any subclass calling the protected method with two arguments still compiles and still fades immediately.

Each indicator needs its own remaining time, since a left arrow can be waiting while a right one is rising. Eight more float fields would match the eight targets, but they would have to be passed by reference through every call. A dictionary keyed by the ChildTransparency being faded holds the same state in one place and needs only the generic collections import. Its entries are bounded by the indicators that pass through FadeTo.

The important decision is when the hold refills. I refill it whenever the level is at or below the target, which covers both resting and rising. Once the target is lower, the hold only runs down, and it does not refill during the fade itself; otherwise the indicator would stall at every step. If the target drops from 1 to .5 and later to 0, the indicator waits before the first fade, and waits again at .5 only if it has actually settled there. If the target falls further in the middle of a fade, the fade simply carries on.

An arrow caught halfway up behaves sensibly too. If it has reached 0.6 on the way to 1 when the target falls to 0, it stays at 0.6 for the hold and then fades. I do not let it finish rising, because the newest target no longer asks for that. Rising itself is never delayed, so a control that becomes active shows as quickly as before.

A frame rarely ends exactly when the hold does, so the leftover part of the frame should go to fading. With a hold of 0.25 s and frames of 0.1 s, the first frame leaves 0.15 s, the second leaves 0.05 s, and the third spends that and has 0.05 s over, which takes the arrow from 1 to 0.75. Dropping the leftover would make the real delay depend on frame length, stretching it to a whole number of frames.

While the hold consumes the entire frame, FadeTo has to return before computing a step. A step of zero seconds looks harmless, but a FadeOutDuration of 0 makes the rate infinite, and infinity times zero is not a number. Returning early avoids writing that into Transparency. It also means that a downward frame with zero Time.deltaTime leaves the indicator untouched, where today it computes an unchanged level for any ordinary duration and assigns it again.

With both delays at 0f, the helper finds no hold to spend and hands back the full frame time, so the subtraction uses the same value as today and the snapping check after it sees the same result. A negative delay typed into the inspector lands in the same case, because anything at or below zero counts as no hold. I see no need for separate validation.

Pausing needs no extra code, only accurate comments. LateUpdate calls FadeTo only when paused is false, so the remaining time stops with the fading and continues from the same point after Resume. The opening comment says that every frame moves every bar and arrow a step, which stops being true once a hold exists, so I correct it and say that holds freeze as well. Both delays are measured with Time.deltaTime, like the fades, so they follow the game's time scale together.

Tests should pin the zero default first: from 1 toward 0 with a 0.1 s frame the result is still 0.5. Then, with a 0.25 s hold, three such frames should give 1, 1 and 0.75, and a target that recovers after the first frame should leave the level at 1 with a full hold available again. I would add a pause in the middle of a hold, checking that the remaining time is unchanged on resume, and one case where an arrow and a bar use different delays in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Fades eight edge indicators toward target values that MouseControls writes during Update.
- * Because LateUpdate runs after Update, each frame moves every bar and arrow one step toward the
- * newest target. Pause freezes all fading until Resume.
+ * Because LateUpdate runs after Update, each frame works toward the newest target. A bar or arrow
+ * whose target drops can first hold its level for a set delay; otherwise it moves one step per
+ * frame. Pause freezes all fading and all holds until Resume.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.Settings;
 
@@ -41,7 +43,25 @@
 	public float FadeInDuration = .75f;
 	public float FadeOutDuration = .2f;
 
+	/// <summary>
+	/// Seconds a bar keeps its level after its target drops, before its fade out begins. A target
+	/// that recovers within that time leaves the bar without a visible dip. Zero or less starts the
+	/// fade out at once.
+	/// </summary>
+	public float BarFadeOutDelay = 0f;
+
+	/// <summary>
+	/// The same hold for the arrows, separate so that arrows and bars can linger differently.
+	/// </summary>
+	public float ArrowFadeOutDelay = 0f;
+
     protected bool paused;
+
+    /// <summary>
+    /// Seconds of hold left for each indicator. Refilled while the indicator is at or below its
+    /// target, and run down only while it is above it.
+    /// </summary>
+    protected readonly Dictionary<ChildTransparency, float> holdRemaining = new Dictionary<ChildTransparency, float>();
 
     /// <summary>
     /// All indicators start hidden.
@@ -58,6 +78,10 @@
 		SetTransparency(RightArrow, 0f);
     }
 
+    /// <summary>
+    /// Freezes every indicator at its current level. A hold that is running keeps its remaining
+    /// time and continues from there after Resume.
+    /// </summary>
     public void Pause()
     {
         paused = true;
@@ -72,14 +96,14 @@
     {
         if (!paused)
         {
-            FadeTo(TopBar, TopBarValue);
-            FadeTo(TopArrow, TopArrowValue);
-            FadeTo(BottomBar, BottomBarValue);
-            FadeTo(BottomArrow, BottomArrowValue);
-            FadeTo(LeftBar, LeftBarValue);
-            FadeTo(LeftArrow, LeftArrowValue);
-            FadeTo(RightBar, RightBarValue);
-            FadeTo(RightArrow, RightArrowValue);
+            FadeTo(TopBar, TopBarValue, BarFadeOutDelay);
+            FadeTo(TopArrow, TopArrowValue, ArrowFadeOutDelay);
+            FadeTo(BottomBar, BottomBarValue, BarFadeOutDelay);
+            FadeTo(BottomArrow, BottomArrowValue, ArrowFadeOutDelay);
+            FadeTo(LeftBar, LeftBarValue, BarFadeOutDelay);
+            FadeTo(LeftArrow, LeftArrowValue, ArrowFadeOutDelay);
+            FadeTo(RightBar, RightBarValue, BarFadeOutDelay);
+            FadeTo(RightArrow, RightArrowValue, ArrowFadeOutDelay);
         }
     }
 
@@ -87,11 +111,18 @@
     /// Steps transparency at a fixed rate toward value and snaps to it when a step would overshoot.
     /// For example, at 0.45 with a target of 0.5 and a 0.1 s frame, 0.45 + 0.133 passes 0.5, so the
     /// result becomes 0.5.
+    /// A fade out begins only after the level has been held for fadeOutDelay seconds; a fade in is
+    /// never delayed.
     /// </summary>
-    protected void FadeTo(ChildTransparency thing, float value)
+    protected void FadeTo(ChildTransparency thing, float value, float fadeOutDelay = 0f)
     {
         if (thing != null)
         {
+            if (thing.Transparency <= value)
+            {
+                holdRemaining[thing] = fadeOutDelay;
+            }
+
             if (thing.Transparency != value)
             {
                 bool fadeIn = value > thing.Transparency;
@@ -103,7 +134,12 @@
                 }
                 else
                 {
-                    newValue = thing.Transparency - 1.0f / FadeOutDuration * Time.deltaTime;
+                    float fadeTime = SpendHold(thing, Time.deltaTime);
+                    if (fadeTime <= 0f)
+                    {
+                        return;
+                    }
+                    newValue = thing.Transparency - 1.0f / FadeOutDuration * fadeTime;
                 }
 
                 bool newFadeIn = value > newValue;
@@ -114,6 +150,29 @@
                 SetTransparency(thing, newValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Spends elapsed seconds on the indicator's hold and returns the seconds left over for fading.
+    /// For example, with 0.04 s of hold left and a 0.1 s frame, the hold ends and 0.06 s is
+    /// returned.
+    /// </summary>
+    protected float SpendHold(ChildTransparency thing, float elapsed)
+    {
+        float remaining;
+        if (!holdRemaining.TryGetValue(thing, out remaining) || remaining <= 0f)
+        {
+            return elapsed;
+        }
+
+        if (remaining >= elapsed)
+        {
+            holdRemaining[thing] = remaining - elapsed;
+            return 0f;
+        }
+
+        holdRemaining[thing] = 0f;
+        return elapsed - remaining;
     }
 
     /// <summary>
